The outcome of mixing two jars is spelled out pair by pair, so each new reaction means another copied branch, and failures are only partly covered. Dropping SO3 onto O2 picks the bubbles and liquid of the O2 contents, but dropping H2O onto O2 leaves whatever the target had before. Adding a reaction should take one short entry, with today's two reactions unchanged. Every failed pair should use the effects of what the target holds; a missing effect object should leave the earlier one in place. Pouring effects should stay with the jar dropped on, even if the selection changes.

CheckExperiment currently decides everything about a mix with string comparisons. One branch handles H2 with O2 in either order, a second handles SO3 with H2O in either order, and the final else handles failure. The two success branches are the same procedure with different names filled in: enable a product child on the target, point the target's BubbleEffect and LiquidEffect at two children of that product, hide the reagent children if they exist, and rename the target.

That repetition is the root of the problem. The chemistry, which is a handful of facts, is mixed with the scene work, which is always the same. A third reaction means copying some twenty lines and changing several literals in step, and one missed literal gives a jar that shows one product and carries the name of another.

The failure branch shows what this costs. It lists four ordered pairs: H2 onto SO3, O2 onto SO3, SO3 onto H2, and SO3 onto O2. In each of them the effects are taken from the target's child named after the target's own chemical. So the rule is already general, but it is written as cases, and any pair outside the list leaves the target's effects as they were.

Take H2O moved onto O2. Under the present lines neither success condition holds, none of the four failure conditions holds, and the target's BubbleEffect and LiquidEffect keep their earlier values, which may be unset. With the general rule the child called O2 is found on the target, and its BubblesUnderwater and FlaskLiquid become the effects, just as they already do when SO3 is moved onto O2.

I want the facts in a small table and the scene work in one place. Each entry needs two reagents, a product, and whether the reaction ends the experiment. Nothing else differs between the two success branches: the children they hide are exactly the two reagents, and only the H2SO4 one calls Experiment_Completed and OnEnd. Matching has to accept both orders, because the present conditions do.

For SO3 moved onto H2O, the present lines enable the H2SO4 child, take its effects, hide the SO3 and H2O children where present, set chemicalName to H2SO4 and then report completion. The table entry for SO3 and H2O has H2SO4 as its product and is marked as ending the experiment, so the same steps run and the completion calls still come after the rename. H2 with O2 gives H2O and leaves the experiment running, as today.

I considered making the table a public array to fill in through the Inspector. JarMix sits on each jar, so every jar would carry its own copy, and two jars could disagree about whether they react. Scenes already saved would also hold no entries until someone filled them in. A private static table avoids both problems, and a new reaction is still a single line, provided the target jars have the matching product child.

The other option is to keep the branches and add the missing failure pairs. That would repair H2O onto O2, but the list would need revisiting every time a chemical is added, and it would still restate one rule many times. Once a lookup can answer that nothing matches, failure becomes simply the absence of a reaction, and no list of failing pairs is needed at all.

Since the failure rule now covers more pairs, it must not bring exceptions to pairs that pass quietly today. If the target has no child with its chemical name, I skip the effect change. If that child lacks one of the two effect objects, the target keeps the one it had. The product path shares this tolerance for missing effects, where the present lines would throw on the gameObject access. A missing product child still fails at once, which is right, because that jar cannot show the result.

LevelFail gets a target jar and a formula and looks the child up again after its two-second wait, to parent the confusion effect. The failure path has just found that same child, so I pass the Transform directly. The effect then sits on the contents whose bubbles and liquid were chosen. A null Transform is still acceptable to SetParent, which is what the present lookup would hand it if the child were missing.

SetLiquidEffectTrue has a related weakness: it reads TargetJar from LabExperiment again each time it needs an effect. That is a shared selection, while the mix has already been resolved against one particular jar. If the selection moves on before the method runs, the pour shows on the wrong jar, and if it has been cleared the method fails on a null. Remembering the target when the mix is resolved ties the effects to the jar that was dropped on.

The method is public and is probably triggered by the jar's animation, though that still has to be checked in the scene. To stay compatible I fall back to the LabExperiment selection when no mix has been resolved yet, so a call made earlier gets what it gets today. The comment there says the method must run before TargetJar is cleared; that stops being true after a drop, so it has to be reworded along with the code.

Nothing changes for other code. LabExperiment starts a mix by setting mix to true on the selected jar, and the existing test reads Picked; both fields keep their names and meaning. chemicalName, BubbleEffect and LiquidEffect also stay public with the same types. It is worth documenting on chemicalName that it doubles as the name of the child holding the contents, because both the failure rule and the renaming after a reaction depend on that.

Tests should pin both reactions in both orders, checking the target's new name, the enabled product child, the hidden reagents, and that only H2SO4 completes the experiment. For failures I would check H2O onto O2 and H2 onto H2, expecting the target's own child to supply both effects and its name to stay the same, plus a target without such a child, where the earlier effects should survive. A last case should change TargetJar after the drop and confirm that SetLiquidEffectTrue still acts on the jar that was dropped on.

@@ -2,8 +2,9 @@
  * Animates one lab jar and resolves mixing it into another. While Picked it rises toward y 5.3;
  * otherwise it eases back to its starting pose. LabExperiment sets mix together with a target
  * position, the jar slides along z until within 0.01 of it, and Drop then enables the animator and
- * runs CheckExperiment. H2 with O2 turns the target into H2O, and H2O with SO3 turns it into H2SO4
- * and ends the experiment. Any other pair keeps this jar alive long enough to show a failure
+ * runs CheckExperiment, which looks the pair up in reactions: H2 with O2 turns the target into H2O,
+ * and H2O with SO3 turns it into H2SO4 and ends the experiment. Any other pair selects the effects
+ * of what the target holds and keeps this jar alive long enough to show a failure
  * effect, fails the quest task and then destroys it.
  */
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public class JarMix : MonoBehaviour {
 
+	/// <summary>
+	/// Two chemicals that react, in either order, and what the target jar holds afterwards.
+	/// </summary>
+	private class Reaction
+	{
+		public string firstReagent;
+		public string secondReagent;
+		public string product;
+		public bool endsExperiment;
+
+		public bool Matches(string moved, string held)
+		{
+			return (moved == firstReagent && held == secondReagent) || (moved == secondReagent && held == firstReagent);
+		}
+	}
+
+	// Every pair that is not listed here is a failed mix.
+	private static readonly Reaction[] reactions =
+	{
+		new Reaction { firstReagent = "H2", secondReagent = "O2", product = "H2O", endsExperiment = false },
+		new Reaction { firstReagent = "SO3", secondReagent = "H2O", product = "H2SO4", endsExperiment = true }
+	};
+
 	private Vector3 startPosition;
 	private Vector3 startRotation;
 
@@ -22,6 +46,10 @@
 	public Vector3 finalRotation;
 	public float speed = 1f;
 
+	/// <summary>
+	/// What the jar holds, and also the name of the child object that shows it. A reaction changes
+	/// it to the product.
+	/// </summary>
 	public string chemicalName;
 	/// <summary>
 	/// End destroys this jar only while this is true. A failed mix clears it so that Drop's
@@ -35,6 +63,10 @@
 	/// The liquid object last shown by SetLiquidEffectTrue, hidden again when the jar is destroyed.
 	/// </summary>
 	private GameObject shownLiquidEffect;
+	/// <summary>
+	/// The jar this one was dropped on, set by CheckExperiment and unset until then.
+	/// </summary>
+	private JarMix mixTarget;
 
 
 	// Use this for initialization
@@ -108,79 +140,28 @@
 		SingeltonBase<SoundManager>.Instance.playOtherSound (15);
 
 		// This jar is the one that moved; TargetJar must be set, or the next line fails.
-		GameObject selectedJar = FindObjectOfType<LabExperiment> ().SeletedJar;
-		GameObject targetJar = FindObjectOfType<LabExperiment> ().TargetJar;
-
-		string TargetString = targetJar.GetComponent<JarMix>().chemicalName;
-
-		if((chemicalName == "H2" && TargetString == "O2") || (chemicalName =="O2" && TargetString == "H2"))
-		{
-			// The product is shown by enabling a named child of the target, whose
-			// BubblesUnderwater and FlaskLiquid children become the target's effects. Any reagent
-			// children present are then hidden.
-			targetJar.transform.FindChild("H2O").gameObject.SetActive(true);
-			targetJar.GetComponent<JarMix>().BubbleEffect = targetJar.transform.FindChild("H2O").FindChild("BubblesUnderwater").gameObject;
-			targetJar.GetComponent<JarMix>().LiquidEffect = targetJar.transform.FindChild("H2O").FindChild("FlaskLiquid").gameObject;
-			if(targetJar.transform.FindChild("O2"))
-			{ 
-				targetJar.transform.FindChild("O2").gameObject.SetActive(false);
-
+		mixTarget = FindObjectOfType<LabExperiment> ().TargetJar.GetComponent<JarMix>();
+		Reaction reaction = System.Array.Find(reactions, r => r.Matches(chemicalName,mixTarget.chemicalName));
+
+		if(reaction == null)
+		{
+			// The target keeps its contents, so the effects are taken from those.
+			Transform contents = mixTarget.transform.FindChild(mixTarget.chemicalName);
+			if(contents)
+			{
+				mixTarget.UseEffectsOf(contents);
 			}
-			if(targetJar.transform.FindChild("H2"))
-			{ 
-				targetJar.transform.FindChild("H2").gameObject.SetActive(false);
-			}
-
-			// Renaming the target lets it take part later as H2O in an SO3 mix.
-			targetJar.GetComponent<JarMix>().chemicalName = "H2O";
-
-		}
-
-		else if((chemicalName == "SO3" && TargetString == "H2O") || (chemicalName =="H2O" && TargetString== "SO3"))
-		{
-			targetJar.transform.FindChild("H2SO4").gameObject.SetActive(true);
-			targetJar.GetComponent<JarMix>().BubbleEffect = targetJar.transform.FindChild("H2SO4").FindChild("BubblesUnderwater").gameObject;
-			targetJar.GetComponent<JarMix>().LiquidEffect = targetJar.transform.FindChild("H2SO4").FindChild("FlaskLiquid").gameObject;
-			if(targetJar.transform.FindChild("SO3"))
-			{ 
-				targetJar.transform.FindChild("SO3").gameObject.SetActive(false);
-				
-			}
-			if(targetJar.transform.FindChild("H2O"))
-			{ 
-				targetJar.transform.FindChild("H2O").gameObject.SetActive(false);
-			}
-			
-			targetJar.GetComponent<JarMix>().chemicalName = "H2SO4";
+			shouldDestroyjar = false;
+			StartCoroutine(LevelFail(contents));
+			return;
+		}
+
+		mixTarget.TurnInto(reaction);
+		if(reaction.endsExperiment)
+		{
 			// This grants XP, advances the objective once and completes the quest task.
 			FindObjectOfType<LabExperimentTrigger>().Experiment_Completed();
 			FindObjectOfType<LabExperimentTrigger>().OnEnd();
-		}
-
-		else
-		{
-			// For these failed pairs, the target's effects point at its unchanged reagent child;
-			// any other failing pair leaves the target's earlier effects in place.
-			if((chemicalName == "H2" && TargetString == "SO3")|| (chemicalName == "O2" && TargetString == "SO3"))
-			{
-				targetJar.GetComponent<JarMix>().BubbleEffect = targetJar.transform.FindChild("SO3").FindChild("BubblesUnderwater").gameObject;
-				targetJar.GetComponent<JarMix>().LiquidEffect = targetJar.transform.FindChild("SO3").FindChild("FlaskLiquid").gameObject;
-			}
-
-			else if(chemicalName == "SO3" && TargetString == "H2")
-			{
-				targetJar.GetComponent<JarMix>().BubbleEffect = targetJar.transform.FindChild("H2").FindChild("BubblesUnderwater").gameObject;
-				targetJar.GetComponent<JarMix>().LiquidEffect = targetJar.transform.FindChild("H2").FindChild("FlaskLiquid").gameObject;
-			}
-
-			else if(chemicalName == "SO3" && TargetString == "O2")
-			{
-				targetJar.GetComponent<JarMix>().BubbleEffect = targetJar.transform.FindChild("O2").FindChild("BubblesUnderwater").gameObject;
-				targetJar.GetComponent<JarMix>().LiquidEffect = targetJar.transform.FindChild("O2").FindChild("FlaskLiquid").gameObject;
-			}
-
-		shouldDestroyjar = false;
-		StartCoroutine(LevelFail(targetJar,targetJar.GetComponent<JarMix>().chemicalName));
 		}		
 		
 	}
@@ -192,25 +173,26 @@
 	/// </summary>
 	public void SetLiquidEffectTrue()
 	{
-		// The effects are read from LabExperiment.TargetJar, so this must run before End clears
-		// TargetJar.
-		if(FindObjectOfType<LabExperiment>().TargetJar.GetComponent<JarMix>().LiquidEffect)
-		{
-			shownLiquidEffect = FindObjectOfType<LabExperiment>().TargetJar.GetComponent<JarMix>().LiquidEffect;
-			FindObjectOfType<LabExperiment>().TargetJar.GetComponent<JarMix>().LiquidEffect.SetActive(true);
-		}
-		if(FindObjectOfType<LabExperiment>().TargetJar.GetComponent<JarMix>().BubbleEffect)
-			FindObjectOfType<LabExperiment>().TargetJar.GetComponent<JarMix>().BubbleEffect.SetActive(true);
-	}
-
-
-	IEnumerator LevelFail(GameObject targetJar,string formula)
+		// The effects are read from the jar this one was dropped on. Before a drop there is none,
+		// and LabExperiment.TargetJar is used, which must then be set.
+		JarMix target = mixTarget ? mixTarget : FindObjectOfType<LabExperiment>().TargetJar.GetComponent<JarMix>();
+		if(target.LiquidEffect)
+		{
+			shownLiquidEffect = target.LiquidEffect;
+			target.LiquidEffect.SetActive(true);
+		}
+		if(target.BubbleEffect)
+			target.BubbleEffect.SetActive(true);
+	}
+
+
+	IEnumerator LevelFail(Transform targetContents)
 	{
 		yield return new WaitForSeconds(2f);
 		// The prefab is loaded by its Resources path, spawned at the origin, parented under the
 		// target's child named after its chemicalName, and placed 0.407 below that child.
 		GameObject LevelFailEffect = (GameObject)GameObject.Instantiate(Resources.Load("Effects/ConfusionBombEffect"),new Vector3(0,0,0),Quaternion.identity);
-		LevelFailEffect.transform.SetParent(targetJar.transform.FindChild(formula));
+		LevelFailEffect.transform.SetParent(targetContents);
 		LevelFailEffect.transform.localPosition = new Vector3(0,-0.407f,0);
 		yield return new WaitForSeconds(1f);
 		// Three seconds after the failed drop (2 plus 1), the task fails, and End then destroys
@@ -221,5 +203,37 @@
 
 	}
 
+	/// <summary>
+	/// Makes this jar hold the product: its child is shown, any reagent children are hidden.
+	/// </summary>
+	void TurnInto(Reaction reaction)
+	{
+		Transform productContents = transform.FindChild(reaction.product);
+		productContents.gameObject.SetActive(true);
+		UseEffectsOf(productContents);
+		foreach(string reagent in new string[] { reaction.firstReagent, reaction.secondReagent })
+		{
+			Transform usedContents = transform.FindChild(reagent);
+			if(usedContents)
+				usedContents.gameObject.SetActive(false);
+		}
+		// Renaming the jar lets the product take part in a later mix, as H2O does with SO3.
+		chemicalName = reaction.product;
+	}
+
+	/// <summary>
+	/// Points this jar's effects at the children of the given contents. An effect that has no such
+	/// child keeps its earlier value.
+	/// </summary>
+	void UseEffectsOf(Transform contents)
+	{
+		Transform bubbles = contents.FindChild("BubblesUnderwater");
+		if(bubbles)
+			BubbleEffect = bubbles.gameObject;
+		Transform liquid = contents.FindChild("FlaskLiquid");
+		if(liquid)
+			LiquidEffect = liquid.gameObject;
+	}
+
 
 }
